The proxy page's keyboard wrap around the radio button list is fragile. It is wired once, at construction, to whatever buttons sit first and last in the list. If an end option is disabled or hidden, Up on the first button tries to focus a button that cannot take focus and swallows the key, and Down never wraps at all. A list with no buttons throws while the page is being built. When the page opens, focus does not start on the radio list. The wrap should follow the options a user can actually reach, and focus should start on the chosen option.

Today the constructor collects the radio buttons under RadioListContainer into lstRadioButton. It then hooks RadioBtnFirst_KeyDown onto lstRadioButton[0] and RadioBtnLast_KeyDown onto lstRadioButton[lstRadioButton.Count - 1]. The first handler sends Up to the last button and sets e.Handled. The second sends Down to the first button and does the same. Which buttons count as the ends is fixed by list position when the page is built, and nothing checks whether those buttons can take focus at the moment the key is pressed.

That causes two real faults. First, when the last button is disabled or collapsed, pressing Up on the first button calls Focus on a control that refuses it. Because e.Handled is still set to true, default navigation is suppressed too, so the key does nothing and focus stays put. Second, the Down handler sits on that unreachable last button, so it never fires. Down on the last usable button falls back to default directional navigation and does not wrap. The proxy options are probably switched on and off by ProxyViewModel depending on the chosen mode, so this is more than a theoretical case. The constructor comment also admits the third fault: indexing [0] requires at least one button, so an empty container throws an index exception while the page is being built.

A worked example: take four buttons where the fourth is disabled. Under the present lines, Up on button 0 calls lstRadioButton[3].Focus(), which fails, and the key is marked handled, so focus stays on button 0. Down on button 2 has no handler of ours and goes to default navigation. Under the new lines, the usable set is buttons 0, 1 and 2. Up on button 0 focuses button 2, and Down on button 2 focuses button 0. With all four enabled, the behaviour is exactly what it is today.

I want the ends decided at key time, not at construction. So I attach a single handler, RadioButton_KeyDown, to every button in the list. When it fires, it builds the list of buttons that are enabled, visible and focusable, and finds the sender's index in that list. Up at index 0 focuses the last usable button. Down at the last index focuses the first. Any other key, or an interior position, returns without setting e.Handled, so normal arrow movement between middle buttons is untouched. The filter lives in a small helper, GetFocusableRadioButtons, because both the key handler and the initial focus need it. I use Where and ToList from System.Linq, so that import has to be added.

I considered keeping the two first and last handlers and moving them whenever a button's IsEnabled changes. That means subscribing to change notifications on every button and re-wiring handlers, which is more machinery than recomputing a short list on each arrow press. The list here is a handful of radio buttons, so the recomputation costs nothing noticeable. I also considered letting Left and Right wrap as well. In a vertical list those keys may currently move focus to a neighbouring control, so changing them is outside what is wanted. Only Up and Down wrap.

The empty case falls out naturally. The foreach attaches nothing, so the constructor no longer indexes into an empty list. The single-button case keeps today's result: index 0 is also the last index, so Up or Down focuses the same button and marks the key handled. That matches what happens now, where both handlers sit on that one button. If the sender is somehow not in the usable set, the index is -1 and the handler leaves the key alone.

For initial focus, I hook Loaded, which should fire once the page has been placed into the parent Grid. The callers construct the page with new ProxyPage(this) and hand it to SetParent, so Loaded is probably the first moment focus can be set. The handler focuses the checked usable button if there is one, otherwise the first usable button, and does nothing when none is usable. Focus simply returns false if WPF refuses it, so this cannot throw.

Several things stay the same: the public constructor signature the two credentials pages rely on, ProxyDone, and the OnDone wiring to the view model. The header comment and the constructor comment have to be rewritten. The header comment needs to mention the skipping of unusable options and the starting focus. The constructor comment currently says the next two lines need at least one button, which will no longer be true. The comment about e.Handled stopping default navigation moves into the new handler unchanged.

A test should pin down four things. First, with every button enabled, Up on the first button and Down on the last still wrap. Second, with the last button disabled, Up on the first button lands on the second-to-last and Down there lands on the first. Third, an empty RadioListContainer constructs without throwing. Fourth, after Loaded, keyboard focus sits on the checked option. A single-button list should keep focus on that button for both keys, with the key marked handled.

@@ -1,9 +1,12 @@
 /*
  * Shows proxy settings in place of another page inside the same Grid and restores that page when
- * the view model calls its OnDone callback. Keyboard focus wraps around the radio button list: Up
- * on the first button jumps to the last, and Down on the last jumps to the first.
+ * the view model calls its OnDone callback. Keyboard focus starts on the selected radio button and
+ * wraps around the list: Up on the first usable button jumps to the last usable one, and Down on
+ * the last usable button jumps to the first. Disabled or hidden buttons are skipped when deciding
+ * which buttons are the ends of the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -36,34 +39,66 @@
             this.backPage = page;
             InitializeComponent();
 
-            // Fills lstRadioButton with the RadioButtons found under RadioListContainer. The next
-            // two lines need at least one button, and with a single button both handlers attach to
-            // it.
+            // Fills lstRadioButton with the RadioButtons found under RadioListContainer. Every
+            // button gets the same handler, which decides at key time whether the button is an end
+            // of the list; an empty list simply attaches nothing.
             CommonUtil.FindVisualChild<RadioButton>(RadioListContainer, ref lstRadioButton);
 
-            lstRadioButton[0].KeyDown += RadioBtnFirst_KeyDown;
-            lstRadioButton[lstRadioButton.Count - 1].KeyDown += RadioBtnLast_KeyDown;
+            foreach (RadioButton radioButton in lstRadioButton)
+            {
+                radioButton.KeyDown += RadioButton_KeyDown;
+            }
+
+            this.Loaded += ProxyPage_Loaded;
         }
 
-        private void RadioBtnFirst_KeyDown(object sender, KeyEventArgs e)
+        private void ProxyPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (e.Key == Key.Up)
+            // Start keyboard focus on the selected option, or on the first one that can take it.
+            List<RadioButton> focusable = GetFocusableRadioButtons();
+            if (focusable.Count == 0)
             {
-                lstRadioButton[lstRadioButton.Count - 1].Focus();
+                return;
+            }
+
+            RadioButton selected = focusable.FirstOrDefault(rb => rb.IsChecked == true);
+            (selected ?? focusable[0]).Focus();
+        }
+
+        private void RadioButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Only buttons that can take focus right now count as list ends, so a disabled or
+            // hidden option at either end does not break the wrap.
+            List<RadioButton> focusable = GetFocusableRadioButtons();
+            int index = focusable.IndexOf(sender as RadioButton);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up && index == 0)
+            {
+                focusable[focusable.Count - 1].Focus();
                 // Marking the key handled stops the default arrow navigation from moving focus
                 // again.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && index == focusable.Count - 1)
+            {
+                focusable[0].Focus();
                 e.Handled = true;
             }
            
         }
         
-        private void RadioBtnLast_KeyDown(object sender, KeyEventArgs e)
+        private List<RadioButton> GetFocusableRadioButtons()
         {
-            if (e.Key == Key.Down)
-            {
-                lstRadioButton[0].Focus();
-                e.Handled = true;
-            }
+            return lstRadioButton.Where(rb => rb.IsEnabled && rb.IsVisible && rb.Focusable).ToList();
         }
         /// <summary>When OK button clicked or Esc key pressed, return to the original page</summary>
         public void ProxyDone()
